The analysis tests cover each workflow only along one narrow path. The efficiency test names five of the nine packages and never checks the rule behind them: that no listed package is beaten by another for both parties. Only the Price row of the details table is ever edited, and nothing shows that Escape abandons an edit. Deletion is tried with a single proposal, so deleting the wrong one would go unnoticed. The report test reads only the first issue's rows. These paths need tests that catch regressions the current ones let through.

The present tests exercise most of the analysis features once, in their simplest form. `OnlyPackagesThatNoOtherBeatsForBothPartiesAreEfficient` turns the efficient packages into joined names. It asserts a count of 8 and checks one excluded and four included names. The remaining included names are never named. More to the point, the dominance rule that gives the test its name is never checked against the scores themselves. If `efficientPackages` dropped the wrong package, the count would still be 8. The test would still catch that, but only because "Price 0,Delivery 2" would then be listed, not through any check of the rule.

I want the test to state the rule directly. I need every package of the filled negotiation, and `PackageOf` already builds any one of them from two indices. A helper that loops over three Price and three Delivery resolutions gives all nine. The header comment and the existing "3 × 3 = 9" remark both fix three resolutions per issue, so looping to 3 matches what the file already assumes. The names are then compared with set difference. All nine joined names, minus the efficient ones, must be exactly "Price 0,Delivery 2". That one assertion pins both what was dropped and that nothing else was.

For the scores I do not know exactly how `efficientPackages` defines "beats". It may mean strictly better for both parties, or at least as good for both and strictly better for one. I avoid depending on that choice. For each efficient package I assert that no package is strictly better for both parties, which holds under either definition. For the dropped package I assert that some package is at least as good for both and strictly better for one, which also holds under either definition, because strict dominance implies the weaker kind. Two small helpers compare `score` for `Parties[0]` and `Parties[1]`, the same method `ClickGraph` already calls with the graph's parties.

The joining expression inside the efficiency test moves into a helper, `Joined`, because the new checks need the same naming for the nine generated packages. The comment that explained the format moves with it, so it stays true. I also assert that no name appears twice. A duplicated package would otherwise let the count of 8 hide a missing one. For example, under the present lines a result with "Price 1,Delivery 1" listed twice and "Price 2,Delivery 2" missing passes every check. The new lines reject it on the distinctness assertion and again on the set difference, which would then yield two names instead of one.

In `AnalysisPlotsTheEfficientPackagesOrSaysWhyNot` the graph is clicked only at the package for indices (2, 0). The comment in the efficiency test says that "Price 0,Delivery 1" and "Price 1,Delivery 0" are each better for one party only. I therefore click those two as well and check that each click replaces the details shown before it. That tests `ClickGraph`'s coordinate mapping at points other than one corner of the plot.

The details table gets two new tests. `AGraphClickShowsThePackageAndAnotherResolutionMovesIt` edits row 0, the Price row, and nothing covers row 1. A new test clicks (2, 0), opens the editor on row 1, column 1, and expects the items "Delivery 0" to "Delivery 2". It picks index 1 and presses Enter. The shown package must become "Price 2", "Delivery 1", so the Price picked on the graph survives an edit of the other issue. I choose "Delivery 1" rather than "Delivery 2" on purpose. Price 2 with Delivery 2 is still among the efficient eight, but an efficient target keeps the test away from any special handling the view might give dominated points.

Each edit test starts on a fresh form, so there is exactly one combo editor in the table's Controls. That lets me keep the existing `Single()` pattern, which relies on that count, instead of guessing whether the table reuses or removes its editors between edits.

The second new table test covers the other half of the existing comment. That comment says Enter "ends the edit without cancelling", which implies that Escape cancels. After clicking (2, 0) the first row's number is 100, as the existing test already asserts for that package. I open the Price editor, select index 0 and send Escape through `Helpers.Key`. The details must still read "Price 2", "Delivery 0", and cell 3 must still hold 100. Had the edit gone through, the existing test shows the result would be "Price 0" with 12 in that cell.

Deletion is tested only with one proposal. There, "delete the selected one" and "delete any one" look the same, and so do "clear the table" and "remove one row". A new test adds two proposals. The first is (1, 1) by the second party on 6 May. The second is (2, 0) by the first party on 7 May, picked after a fresh graph click so that the shown package is no listed proposal and Add creates a new one. I expect two proposals and two table rows, and the second proposal must carry `Parties[0]`.

I do not know how the proposals table orders its rows, so I do not assume that row 0 is the first proposal. I select row 0 and read which proposal `PackageDetailsControl.Proposal` shows. It must be one of the two. I then press delete and expect the other one to be the only proposal left. The table must hold exactly one row, and that row's cell 0 must equal the kept proposal's `scoreForDisplay` for the first party times 100, truncated the same way the existing test computes it. A deletion that removed the wrong proposal, or dropped both rows, now fails.

`TheDetailsViewKeepsTheShownProposalsPartyAndClearsIssuesItLacks` changes the Price box on a package that resolves only Price. The opposite case is not covered: changing one issue on a full package must keep the resolution of the other issue. The new test sets a proposal with (1, 1), subscribes to `OnProposalChange` and sets the Delivery box's index to 2. It expects the changed package to hold "Price 1" and "Delivery 2". The existing test shows that index 0 of the Price box maps to "Price 0", so the index follows resolution order. I sort the names before comparing because the view may rebuild the package, and the order of `Resolutions.Values` after a rebuild is not something this test should pin. I also check that the party selection still refers to `Parties[1]`.

The report test reads rows 0 and 1 of the issues view only. Its own comment describes blocks of one issue row followed by that issue's resolutions. So row 3 must be "Price 2", row 4 must carry "Delivery" as its description, and row 5 must be "Delivery 0". I add those three assertions. The proposals view is said to give one row per resolved issue, yet it is only tried with a package that resolves both issues. A proposal whose package resolves only Price 2 must therefore give a count of 1. I build it without adding it to the negotiation, because `GetProposalsDataView` takes the proposal directly.

Finally, the header comment lists what the file covers. I extend it to mention cancelling an edit and deleting among several proposals, so that it stays accurate. No existing assertion is removed or weakened. The efficiency test keeps every check it had and only builds its names through the shared helper. None of the helpers or tests that other code might call are renamed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the analysis workflow: the check before analysis starts, which packages count as
  * efficient, picking a package by clicking the graph, changing its resolutions in the details
- * table, adding, reselecting and deleting proposals, and the printed report. Most tests fill a
+ * table or cancelling such a change, adding, reselecting and deleting proposals, also when
+ * several are listed, and the printed report. Most tests fill a
  * form's negotiation through Helpers, open the analysis view and press the overlay's start button.
  * They then act on the graph or the view's tables and read the result back from the same tables.
  * The assertions treat the filled negotiation as Price and Delivery issues whose resolutions are
@@ -66,6 +67,41 @@
             return package;
         }
 
+        /// <summary>
+        /// Joins a package's resolution names with commas, in the order of Resolutions.Values,
+        /// such as "Price 0,Delivery 2".
+        /// </summary>
+        static string Joined(Package package)
+        {
+            return string.Join(",", package.Resolutions.Values.Select(r => r.ToString()));
+        }
+
+        /// <summary>Every package of one Price and one Delivery resolution, 3 × 3 = 9 in all.</summary>
+        static List<Package> AllPackages(Negotiation negotiation)
+        {
+            List<Package> packages = new List<Package>();
+            for (int first = 0; first < 3; first++)
+                for (int second = 0; second < 3; second++)
+                    packages.Add(PackageOf(negotiation, first, second));
+            return packages;
+        }
+
+        /// <summary>True when a scores strictly higher than b for both parties.</summary>
+        static bool BetterForBoth(Negotiation negotiation, Package a, Package b)
+        {
+            return a.score(negotiation.Parties[0]) > b.score(negotiation.Parties[0])
+                && a.score(negotiation.Parties[1]) > b.score(negotiation.Parties[1]);
+        }
+
+        /// <summary>True when a scores at least as high as b for both parties and higher for one.</summary>
+        static bool Dominates(Negotiation negotiation, Package a, Package b)
+        {
+            return a.score(negotiation.Parties[0]) >= b.score(negotiation.Parties[0])
+                && a.score(negotiation.Parties[1]) >= b.score(negotiation.Parties[1])
+                && (a.score(negotiation.Parties[0]) > b.score(negotiation.Parties[0])
+                    || a.score(negotiation.Parties[1]) > b.score(negotiation.Parties[1]));
+        }
+
         [Fact]
         public void AnalysisPlotsTheEfficientPackagesOrSaysWhyNot()
         {
@@ -93,6 +129,13 @@
                 Negotiation negotiation = form.NegotiationControl.Negotiation;
                 ClickGraph(form, PackageOf(negotiation, 2, 0));
                 Assert.Equal(new[] { "Price 2", "Delivery 0" }, Shown(analysis));
+
+                // The two packages that favour one party each sit on their own points, and each
+                // click replaces the package shown before it.
+                ClickGraph(form, PackageOf(negotiation, 0, 1));
+                Assert.Equal(new[] { "Price 0", "Delivery 1" }, Shown(analysis));
+                ClickGraph(form, PackageOf(negotiation, 1, 0));
+                Assert.Equal(new[] { "Price 1", "Delivery 0" }, Shown(analysis));
             }
         }
 
@@ -102,9 +145,9 @@
             Negotiation negotiation = Helpers.Fill(new Negotiation());
             List<Package> efficient = negotiation.efficientPackages(new RecalculationOverlay(new NegotiationControl()));
 
-            // Each package becomes its resolution names joined by commas, in the order of
-            // Resolutions.Values, such as "Price 0,Delivery 2".
-            List<string> names = efficient.Select(p => string.Join(",", p.Resolutions.Values.Select(r => r.ToString()))).ToList();
+            List<string> names = efficient.Select(Joined).ToList();
+            // No package is listed twice, so the count below counts different packages.
+            Assert.Equal(names.Count, names.Distinct().Count());
             // Two issues of three resolutions give 3 × 3 = 9 packages; 8 means exactly one is
             // dominated, the one excluded on the next line.
             Assert.Equal(8, names.Count);
@@ -114,6 +157,16 @@
             Assert.Contains("Price 1,Delivery 0", names);
             Assert.Contains("Price 1,Delivery 1", names);
             Assert.Contains("Price 2,Delivery 0", names);
+
+            // The efficient packages together with the dropped one are exactly all nine.
+            List<Package> all = AllPackages(negotiation);
+            Assert.Equal(new[] { "Price 0,Delivery 2" }, all.Select(Joined).Except(names));
+            // No package is better for both parties than a listed one, while the dropped one is
+            // matched for both parties and beaten for one by some other package.
+            foreach (Package package in efficient)
+                Assert.DoesNotContain(all, other => BetterForBoth(negotiation, other, package));
+            Package dropped = all.Single(p => Joined(p) == "Price 0,Delivery 2");
+            Assert.Contains(all, other => Dominates(negotiation, other, dropped));
         }
 
         [Fact]
@@ -147,6 +200,49 @@
         }
 
         [Fact]
+        public void TheDeliveryRowMovesThePackageToAnotherDelivery()
+        {
+            AnalysisView analysis;
+            using (Form1 form = AnalysedForm(out analysis))
+            {
+                Negotiation negotiation = form.NegotiationControl.Negotiation;
+                ClickGraph(form, PackageOf(negotiation, 2, 0));
+
+                // Row 1, column 1 is the Delivery resolution, with the same kind of combo box
+                // editor as the Price row.
+                analysis.proposalDetailsTable.EditCell(1, 1);
+                System.Windows.Forms.ComboBox combo = analysis.proposalDetailsTable.Controls.OfType<System.Windows.Forms.ComboBox>().Single();
+                Assert.Equal(new[] { "Delivery 0", "Delivery 1", "Delivery 2" }, combo.Items.Cast<string>());
+                combo.SelectedIndex = 1;
+                Helpers.Key(combo, System.Windows.Forms.Keys.Enter);
+
+                // Only the edited issue changes; Price keeps the resolution picked on the graph.
+                Assert.Equal(new[] { "Price 2", "Delivery 1" }, Shown(analysis));
+            }
+        }
+
+        [Fact]
+        public void EscapeLeavesTheShownPackageAsItWas()
+        {
+            AnalysisView analysis;
+            using (Form1 form = AnalysedForm(out analysis))
+            {
+                Negotiation negotiation = form.NegotiationControl.Negotiation;
+                ClickGraph(form, PackageOf(negotiation, 2, 0));
+                Assert.Equal(100, analysis.proposalDetailsTable.TableModel.Rows[0].Cells[3].Data);
+
+                analysis.proposalDetailsTable.EditCell(0, 1);
+                System.Windows.Forms.ComboBox combo = analysis.proposalDetailsTable.Controls.OfType<System.Windows.Forms.ComboBox>().Single();
+                combo.SelectedIndex = 0;
+                // Escape cancels the edit, so the selection made in the combo never reaches the cell.
+                Helpers.Key(combo, System.Windows.Forms.Keys.Escape);
+
+                Assert.Equal(new[] { "Price 2", "Delivery 0" }, Shown(analysis));
+                Assert.Equal(100, analysis.proposalDetailsTable.TableModel.Rows[0].Cells[3].Data);
+            }
+        }
+
+        [Fact]
         public void AProposalIsAddedSelectedAndDeleted()
         {
             AnalysisView analysis;
@@ -186,6 +282,43 @@
                 analysis.deleteProposalButton.PerformClick();
                 Assert.Empty(negotiation.Proposals);
                 Assert.Equal(0, analysis.proposalsTable.TableModel.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoProposalsKeepsTheOther()
+        {
+            AnalysisView analysis;
+            using (Form1 form = AnalysedForm(out analysis))
+            {
+                Negotiation negotiation = form.NegotiationControl.Negotiation;
+                ClickGraph(form, PackageOf(negotiation, 1, 1));
+                analysis.nullableDateTimePicker.Value = new DateTime(2026, 5, 6);
+                analysis.partiesComboBox.SelectedItem = negotiation.Parties[1];
+                analysis.addButton.PerformClick();
+                Proposal first = negotiation.Proposals.Single();
+
+                // A fresh graph click shows no listed proposal, so Add Proposal adds a second one.
+                ClickGraph(form, PackageOf(negotiation, 2, 0));
+                analysis.nullableDateTimePicker.Value = new DateTime(2026, 5, 7);
+                analysis.partiesComboBox.SelectedItem = negotiation.Parties[0];
+                analysis.addButton.PerformClick();
+                Assert.Equal(2, negotiation.Proposals.Count());
+                Proposal second = negotiation.Proposals.Single(p => p != first);
+                Assert.Same(negotiation.Parties[0], second.Party);
+                Assert.Equal(2, analysis.proposalsTable.TableModel.Rows.Count);
+
+                // The row order is not fixed here, so the proposal shown after selecting row 0
+                // decides which one is expected to remain.
+                analysis.proposalsTable.TableModel.Selections.SelectCell(0, 0);
+                Proposal shown = form.NegotiationControl.PackageDetailsControl.Proposal;
+                Assert.True(shown == first || shown == second);
+                Proposal kept = shown == first ? second : first;
+
+                analysis.deleteProposalButton.PerformClick();
+                Assert.Same(kept, negotiation.Proposals.Single());
+                Assert.Equal(1, analysis.proposalsTable.TableModel.Rows.Count);
+                Assert.Equal((int)(kept.Package.scoreForDisplay(negotiation.Parties[0]) * 100), analysis.proposalsTable.TableModel.Rows[0].Cells[0].Data);
             }
         }
 
@@ -224,6 +357,29 @@
         }
 
         [Fact]
+        public void ChangingOneIssueInTheDetailsViewKeepsTheOtherResolution()
+        {
+            Negotiation negotiation = Helpers.Fill(new Negotiation());
+            PackageDetailsView view = new PackageDetailsView();
+            view.Negotiation = negotiation;
+
+            Proposal proposal = new Proposal();
+            proposal.Party = negotiation.Parties[1];
+            proposal.Package = PackageOf(negotiation, 1, 1);
+            view.Proposal = proposal;
+            Proposal changed = null;
+            view.OnProposalChange += p => changed = p;
+
+            Dictionary<Issue, System.Windows.Forms.ComboBox> boxes = Helpers.Field<Dictionary<Issue, System.Windows.Forms.ComboBox>>(view, "comboBoxesForIssues");
+            boxes[negotiation.Issues[1]].SelectedIndex = 2;
+            // The names are sorted because only the set of resolutions matters here: Price stays
+            // at "Price 1" while Delivery moves to "Delivery 2".
+            Assert.NotNull(changed);
+            Assert.Equal(new[] { "Delivery 2", "Price 1" }, changed.Package.Resolutions.Values.Select(r => r.ToString()).OrderBy(s => s));
+            Assert.Same(negotiation.Parties[1], Helpers.Field<System.Windows.Forms.ComboBox>(view, "partiesComboBox").SelectedItem);
+        }
+
+        [Fact]
         public void TheReportHoldsTheIssuesAndProposalsOnAtLeastTwoPages()
         {
             using (Form1 form = Helpers.ShowForm())
@@ -243,8 +399,18 @@
                 Assert.Equal("Price 0", issues[1]["Resolution"]);
                 // Column party1 holds that resolution's score for the first party as a double.
                 Assert.Equal(90.0, issues[1]["party1"]);
+                // Price's last resolution closes its block, so row 4 starts the Delivery block.
+                Assert.Equal("Price 2", issues[3]["Resolution"]);
+                Assert.Equal("Delivery", issues[4]["Description"]);
+                Assert.Equal("Delivery 0", issues[5]["Resolution"]);
                 // One row for each issue the proposal's package resolves, here two.
                 Assert.Equal(2, maker.GetProposalsDataView(proposal).Count);
+                // A package that resolves only Price gives a single row.
+                Proposal partial = new Proposal();
+                partial.Party = negotiation.Parties[1];
+                partial.Package = new Package();
+                partial.Package.setResolution(negotiation.Issues[0].Resolutions[2]);
+                Assert.Equal(1, maker.GetProposalsDataView(partial).Count);
 
                 ReportDocument document = new ReportDocument();
                 document.ReportMaker = maker;
